Replacing a cached file can destroy it. The old file is deleted or rotated away before the new one is moved in, so if that move fails the name is left empty. Restoring from a backup has the same gap, and a folder merge can strand the incoming file or delete a file that is merged onto itself. A merge asked not to overwrite still overwrites inside subfolders.

Existing content should survive any failed replacement under its own name, backups should rotate only once the new file is in place, and a merge should honour its overwrite choice at every depth.

The write path finishes by making room for the new file. With keepBackups it calls Q(target, BackupCount, target), which moves the live file into a backup slot; otherwise it calls File.Delete(target). Only then does it call File.Move(temporary, target). The comment there admits that the target is absent until the move completes. If the move throws, nothing in those lines puts the old file back, and control goes to the catch that follows.

A failing move does not need exotic conditions. The simplest trigger is a write callback that returns normally without creating the file it was handed. Take settings.xml containing A and such a callback, without backups. Today A is deleted, File.Move throws because the temporary file does not exist, and settings.xml is gone. A scanner or another process holding the temporary file at the wrong moment would have the same effect on Windows.

The keepBackups variant is milder but still wrong. The old content survives in slot 1, yet the live name is empty, so anyone looking for settings.xml finds nothing. The rotation has also pushed the earlier backups along for a write that never landed. A few failed attempts in a row should not cost any history.

The restore method has the same ordering. It deletes path when it exists and then moves the first backup onto it. If that move fails, the backup is still there but the current file is not, so an attempt to repair a cache file can leave it worse off than before.

The folder merge has three related faults. When a destination exists and overwrite is set, the incoming file moves to a temporary name in the target folder, the destination is deleted, and the temporary is moved over it. A failure after the delete leaves no destination and strands the incoming content under the temporary name. When destination equals file.FullName, the code deletes the file and then tries to move that same, now missing, file. That can happen when source and target name one folder but differ by a trailing separator, because the check on FullName compares plain strings.

The third merge fault is in the recursion, which calls Q(i, target.CreateSubdirectory(i.Name)) and so falls back to the default overwrite of true. Suppose both sides hold a.txt and sub/b.txt and the caller passes false. Today the target keeps its a.txt but its sub/b.txt is replaced. Passing overwrite down keeps both target files and leaves the two source files where they are. Callers that rely on the default see no difference from this.

All of these come down to one operation: put a file over another without giving up the old content first. I want it in one place, a private ReplaceFile(source, target, backups). It renames an existing target to a sibling name, moves source in, and only afterwards discards the old file or hands it to the rotation. If the move throws, it renames the old file back and rethrows, so each caller keeps the error handling it has now.

For the missing-temporary example the new sequence is this. settings.xml becomes settings.xml.replaced, the move throws, the rename is undone, and settings.xml contains A again. With keepBackups the outcome is identical and no slot has been touched, because the rotation sits after the successful move. For an ordinary write of B over A, settings.xml ends up with B and A lands in slot 1, just as it does today.

The rotation already accepts a source file that it moves into slot 1, and that fits here: the set-aside file becomes the source. The alternative is to copy the live file into slot 1 before replacing it. That costs an extra copy on every write and still rotates before the outcome is known. File.Replace from the standard library is another candidate, but it needs an existing destination and I would have to check how it behaves on each platform this runs on. Plain moves are what this code already uses.

A leftover set-aside file needs a rule, since a process can die between the two renames. If the target exists when a replacement starts, the leftover is stale and is removed. If the target is missing, the leftover is the last good content, so it stays until the new file is in, and is then discarded or rotated like any other old content. If the new move fails, the leftover gets its proper name back. I am not adding recovery on plain reads: a kill in that small window still leaves the name empty until the next replacement, though the content is on disk.

Once the new file is in place, failing to delete the old one should not make the operation look failed, so that cleanup ignores errors. One consequence on Windows is that a target flagged read-only can be renamed although it cannot be deleted. The first replacement without backups then goes through where today it is refused, and the leftover blocks the following one until it is removed. The current file stays intact in both cases, which I accept for a cache.

In the merge I keep the step that first moves the incoming file to a temporary name beside the destination. If the two folders are on different volumes, the slow copy is over before the destination is touched. It also keeps a case-only difference working on a case-insensitive volume, where both paths mean one file: once it has moved to the temporary name, the destination no longer exists and the file simply moves back in. If the replacement fails, the incoming file returns to its original path. When destination equals file.FullName there is nothing to do, so that case is skipped.

Existing signatures stay as they are. VEJ writes and reads the same location through UCT.Q and UCT.X, so it is the kind of caller that would find its file missing after a failed replacement. Several comments must follow the new order: the file header says backups are rotated first, the rotation explains why the live file is moved away, and the merge summary documents the recursive default.

Tests should use a callback that creates nothing and check that the old content is still readable, with and without keepBackups, and that the backup slots are unchanged. A successful keepBackups write should leave the old content in slot 1 and no set-aside file behind. For merges I would pin a nested conflict with overwrite false, the same conflict with overwrite true, and a folder merged into itself through a trailing separator, where every file must remain.

@@ -4,7 +4,8 @@
  * resolves every cached name either to the application's cache folder or to the system one. When
  * hosted, listed names are sent instead to a folder taken from the simulator configuration. Writes
  * go to a temporary sibling file that is moved over the target only after the write callback
- * succeeds, and numbered backups can be rotated first. Callback failures pass through the filter
+ * succeeds. The replaced content is set aside until the new file is in place; only then is it
+ * dropped or rotated into the numbered backups. Callback failures pass through the filter
  * Q(path, exception), which swallows them only when hosted; because the lock is reentrant, members
  * call one another while holding it.
  */
@@ -121,9 +122,8 @@
                         File.Move(backup, previous);
                 }
 
-                // When the write path calls this with source equal to target, the live file is
-                // moved and not copied. This leaves the target name free for the File.Move that
-                // follows.
+                // ReplaceFile passes the content it has just replaced as source. That file is
+                // moved and not copied, since path already holds the new content by then.
                 if (source != null)
                     File.Move(source, backup);
                 else
@@ -282,10 +282,9 @@
                 {
                     if (File.Exists(backup))
                     {
-                        if (File.Exists(path))
-                            File.Delete(path);
-
-                        File.Move(backup, path);
+                        // If the backup cannot be moved, path keeps its current content and no
+                        // other backup is shifted.
+                        ReplaceFile(backup, path);
                     }
                     else
                     {
@@ -461,15 +460,9 @@
                             return;
                         }
 
-                        // File.Move does not overwrite, so the target must be gone first. It is
-                        // either rotated into backup slot 1 or deleted, and is absent until the
-                        // move completes.
-                        if (keepBackups)
-                            Q(target, BackupCount, target);
-                        else if (File.Exists(target))
-                            File.Delete(target);
-
-                        File.Move(temporary, target);
+                        // A failure here, for example because write created no file, leaves the
+                        // old target and its backups as they were.
+                        ReplaceFile(temporary, target, keepBackups ? BackupCount : 0);
                     }
                     catch (Exception ex)
                     {
@@ -489,6 +482,66 @@
                 }
         }
 
+        /// <summary>
+        /// Moves source over target without giving up the old content first. An existing target is
+        /// renamed to a sibling, source takes its place, and only then is the old file deleted, or
+        /// rotated into the numbered backups of target when backups is above 0. If source cannot
+        /// be moved, the old file gets its name back and the exception reaches the caller.
+        /// </summary>
+        private static void ReplaceFile(string source, string target, int backups = 0)
+        {
+            const string AsideSuffix = ".replaced";
+
+            lock (SyncRoot)
+            {
+                var aside = target + AsideSuffix;
+
+                // Next to an existing target, a leftover from an earlier replacement is stale.
+                // Without a target it is the last good content, so it is kept for now.
+                if (File.Exists(target))
+                {
+                    if (File.Exists(aside))
+                        File.Delete(aside);
+
+                    File.Move(target, aside);
+                }
+
+                try
+                {
+                    File.Move(source, target);
+                }
+                catch
+                {
+                    // The first failure is the one worth reporting. If the rename back fails too,
+                    // the old content remains under the sibling name.
+                    try
+                    {
+                        if (File.Exists(aside) && !File.Exists(target))
+                            File.Move(aside, target);
+                    }
+                    catch { }
+                    throw;
+                }
+
+                if (!File.Exists(aside))
+                    return;
+
+                if (backups > 0)
+                {
+                    Q(target, backups, aside);
+                    return;
+                }
+
+                // Target already holds the new content, so a failed cleanup is ignored; the next
+                // replacement tries again.
+                try
+                {
+                    File.Delete(aside);
+                }
+                catch { }
+            }
+        }
+
         internal static void Q(ApplicationInfo application, string fileName, byte[] data, bool keepBackups = false)
         {
             Q(application, fileName, path => File.WriteAllBytes(path, data), keepBackups);
@@ -501,7 +554,8 @@
         /// <summary>
         /// Merges source into target by moving every file and then recursing into each subfolder
         /// whose name lacks a fixed prefix. Source folders are left in place after their files are
-        /// moved out. Recursive calls use the default overwrite of true.
+        /// moved out. Where a file exists on both sides, overwrite decides at every depth: when
+        /// set, the source file replaces the target file, otherwise both stay where they are.
         /// </summary>
         internal static void Q(DirectoryInfo source, DirectoryInfo target, bool overwrite = true)
         {
@@ -522,25 +576,30 @@
                     if (!File.Exists(destination))
                         file.MoveTo(destination);
                     else
-                        if (destination.Equals(file.FullName))
-                        {
-                            if (overwrite)
+                        // A file that is its own destination is already in place.
+                        if (overwrite && !destination.Equals(file.FullName))
+                        {
+                            // MoveTo changes file.FullName, so the original path is kept for the
+                            // way back.
+                            var origin = file.FullName;
+                            var temporary = Path.Combine(target.ToString(), BWU.J(134239) + file.Name);
+                            if (File.Exists(temporary))
+                                File.Delete(temporary);
+
+                            // Moving next to the destination first means that a copy between
+                            // volumes is finished before the destination is touched.
+                            file.MoveTo(temporary);
+                            try
                             {
-                                File.Delete(destination);
-                                file.MoveTo(destination);
+                                ReplaceFile(temporary, destination);
                             }
-                        }
-                        else
-                            if (overwrite)
+                            catch
                             {
-                                var temporary = Path.Combine(target.ToString(), BWU.J(134239) + file.Name);
-                                if (File.Exists(temporary))
-                                    File.Delete(temporary);
-
-                                file.MoveTo(temporary);
-                                File.Delete(destination);
-                                File.Move(temporary, destination);
+                                if (File.Exists(temporary) && !File.Exists(origin))
+                                    File.Move(temporary, origin);
+                                throw;
                             }
+                        }
                 }
                 // All with a predicate that always returns true serves only to visit every
                 // subfolder.
@@ -549,7 +608,7 @@
                     if (i.Name.StartsWith(BWU.J(87698)))
                         return true;
 
-                    Q(i, target.CreateSubdirectory(i.Name));
+                    Q(i, target.CreateSubdirectory(i.Name), overwrite);
                     return true;
                 });
             }
